The calibration pattern gives no idea of how long it will take to burn. The toolpath knows every stroke, the feed of every mark and the number of passes, yet a caller who wants to show an estimate must walk the rows, marks and strokes itself and work out the distances.

The calibration model should report how much drawing length each stroke and mark holds. It should also report roughly how many minutes of marking a row and the whole pattern need, with all passes counted. Users can then judge a grid before they commit to it.

The file is a plain data model. A toolpath holds rows, a row holds its power marks plus a feed label and a divider, a mark holds strokes, and a stroke is a list of points. Each mark carries `FeedRateMmPerMinute` and the toolpath carries `Passes`. So everything needed for a time estimate is already in the objects, but nothing adds it up. A finer grid, with smaller power or feed steps, multiplies the rows and marks fast, and the user has no number to tell a two-minute test from a forty-minute one.

I want the estimate to come from the model and not from the builder. The builder fills these objects and the G-code builder and preview form read them. A value derived from the rows stays correct whoever fills them, and no other file has to set anything new. For that reason I make every new member a read-only computed property. I add no stored field that the toolpath builder would have to remember to assign.

The summing follows the nesting. `LaserCalibrationStroke.Length` adds the straight distances between consecutive points with `Math.Sqrt`, so the file gains `using System;`. `LaserCalibrationMark.StrokeLength` adds its strokes. `MarkingMinutes` on the mark divides that length by the mark's own feed rate. I use the mark's feed and not the row's because each mark stores its own feed, as the row does. The feed label and divider are probably created with the row's feed, so this gives the same result for them. The row sums its power marks, its feed label and its divider. The toolpath sums its rows and multiplies by `Passes`.

Another approach would be one big method on the toolpath that walks everything in nested loops. Splitting the work across the classes costs about the same. It also lets the preview show a per-row figure, or a stroke's length, without repeating the geometry. Each level then has one small, obvious formula that a test can pin down on its own.

Units need care. Feeds are in millimetres per minute, so the point coordinates are probably millimetres, as `Width`, `Height` and `LineWidth` suggest. The minutes are only meaningful under that assumption. I state in the comments that the figure is an estimate of marking time. Rapid moves between strokes, acceleration and any dwell are left out, because the model has no travel speed to price them with.

Several edge cases matter. A stroke with zero or one point has length zero because the loop starts at index 1. A mark whose feed rate is zero or negative would divide by zero or give a negative time, so its `MarkingMinutes` is zero. The builder probably rejects such feeds anyway. `FeedLabel` and `Divider` have no starting value and may be null on a row built by hand, so the row checks for null before adding them. `Passes` has no default on the toolpath and stays 0 unless it is set. A toolpath with zero passes therefore estimates zero minutes, and that is honest: nothing would be burned. I leave that default alone, since the G-code builder passes `toolpath.Passes` straight on and changing it would change output.

Here is a worked example. Take a mark with one stroke through (0,0), (3,4) and (3,10) at 600 mm/min. The segments are 5 and 6 long, so `StrokeLength` is 11 and `MarkingMinutes` is 11/600, about 0.0183. Put that mark alone in a row with no label or divider, in a toolpath with `Passes` of 2, and `EstimatedMarkingMinutes` is about 0.0367. Today none of these numbers exist, and a caller gets nothing without writing the walk itself. Under the new properties the same objects answer directly. The existing properties, their defaults and the list contents stay exactly as they are.

Nothing else in the file has to change. I extend the header comment with one sentence saying the model can estimate its marking length and time, so the description stays complete. The preview form can later show the figure next to the drawing, but that is a separate step and not needed here.

Tests should check the following. A stroke's length for a known polyline, and zero for empty and single-point strokes. A mark's minutes for a positive feed, and zero for a zero feed. A row's total with and without a feed label and divider, where the null case must not throw. The toolpath total scales linearly with `Passes` and is zero when `Passes` is 0.

@@ -2,7 +2,9 @@
  * Describes a laser calibration pattern. The settings give start, end and step values for power
  * and feed. The toolpath groups marks into rows, and each row holds one feed rate with its power
  * marks, a feed label and a divider. Every mark is drawn as strokes, which are lists of points.
+ * The model can also estimate its drawn length and marking time from those strokes and feeds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FendaTor.Cam.Toolpaths
@@ -43,6 +45,23 @@
         public double Height { get; internal set; }
         public List<LaserCalibrationRow> Rows { get; } =
             new List<LaserCalibrationRow>();
+        /// <summary>
+        /// Estimated minutes spent marking all rows over every pass. Travel moves between strokes
+        /// are not included, and a toolpath with zero passes estimates zero.
+        /// </summary>
+        public double EstimatedMarkingMinutes
+        {
+            get
+            {
+                double minutes = 0.0;
+                foreach (LaserCalibrationRow row in Rows)
+                {
+                    minutes += row.MarkingMinutes;
+                }
+
+                return minutes * Passes;
+            }
+        }
     }
 
     public sealed class LaserCalibrationRow
@@ -55,6 +74,24 @@
         /// </summary>
         public LaserCalibrationMark FeedLabel { get; set; }
         public LaserCalibrationMark Divider { get; set; }
+        /// <summary>
+        /// Minutes for one pass over the power marks, feed label and divider; unassigned marks count as zero.
+        /// </summary>
+        public double MarkingMinutes
+        {
+            get
+            {
+                double minutes = 0.0;
+                foreach (LaserCalibrationMark mark in PowerMarks)
+                {
+                    minutes += mark.MarkingMinutes;
+                }
+
+                if (FeedLabel != null) minutes += FeedLabel.MarkingMinutes;
+                if (Divider != null) minutes += Divider.MarkingMinutes;
+                return minutes;
+            }
+        }
     }
 
     public sealed class LaserCalibrationMark
@@ -68,11 +105,44 @@
         public string Text { get; init; } = string.Empty;
         public List<LaserCalibrationStroke> Strokes { get; } =
             new List<LaserCalibrationStroke>();
+        public double StrokeLength
+        {
+            get
+            {
+                double length = 0.0;
+                foreach (LaserCalibrationStroke stroke in Strokes)
+                {
+                    length += stroke.Length;
+                }
+
+                return length;
+            }
+        }
+        /// <summary>
+        /// Minutes to draw this mark once at its feed rate; zero when the feed rate is not positive.
+        /// </summary>
+        public double MarkingMinutes =>
+            FeedRateMmPerMinute > 0 ? StrokeLength / FeedRateMmPerMinute : 0.0;
     }
 
     public sealed class LaserCalibrationStroke
     {
         public List<(double X, double Y)> Points { get; } =
             new List<(double X, double Y)>();
+        public double Length
+        {
+            get
+            {
+                double length = 0.0;
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    double dx = Points[i].X - Points[i - 1].X;
+                    double dy = Points[i].Y - Points[i - 1].Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+
+                return length;
+            }
+        }
     }
 }
